An order can list the same item on more than one row, with each row having its own remaining quantity. Scanning currently stops at the first row with a matching barcode. Once that row is full, further scans of the item are rejected as "Adet Fazla", even though later rows with the same barcode still have room. Those rows can never be counted, so the order can never be reported as complete.

Scans should fill matching rows in list order, each up to its KALAN. A quantity larger than one row's room should spill over into the next matching rows. A scan should be refused only when all matching rows together lack room.

In txtbarkod_Completed, the scanned input is split by SonucVer into a quantity and a barcode. The handler then walks satirlar and stops at the first row whose BARKOD equals the barcode. If that row's OKUTULAN plus the quantity stays within its KALAN, the quantity is added. If not, the "Adet Fazla" alert is shown and the selection is cleared. Either way the loop breaks. The secihata counter exists only to tell whether any row matched, so that the "Bu Siparişte Yok" alert can be raised.

The weakness is the break. The rows carry separate NOSU values, which suggests that one delivery order can hold several lines for the same stock item, each with its own remaining quantity. With the current loop only the first of those lines is ever reachable. Suppose two rows both carry barcode X: row A has KALAN 1 and OKUTULAN 0, and row B has KALAN 4 and OKUTULAN 0. The first scan of X sets A to 1. The second scan computes 1 + 1 > 1, shows "Adet Fazla\nBarkod:X\nAdet: 1" and stops. Row B stays at 0 forever. Entering "3" with the separator and X before anything else fails at once, because 0 + 3 > 1, although the order has five units of X open.

This also affects the submit flow. Uygunmu compares the total of OKUTULAN with the total of KALAN. With B stuck at 0, the totals can never meet, so such an order always lands in the eksik branch with its extra confirmation. Rows that exist only because the item was split across lines get left out of the payload that Gonder builds, since it only takes rows with a positive count.

My plan is to collect every row that carries the barcode and treat their combined room as the limit. The first matching row keeps its current rule exactly. If OKUTULAN plus the quantity fits within its KALAN, the whole quantity goes there, just as it does now. That branch is taken for the vast majority of scans, so single-line items behave as before. It also keeps the current result for odd input such as a zero or negative quantity, which the present code applies to the first row unchanged. Only when the first row cannot take everything do I look further. I add up the room of all matching rows. If the quantity fits in that total, I spread it in list order, filling each row to its KALAN before moving to the next. Otherwise the existing "Adet Fazla" alert appears with the same text, and the selection is cleared as today.

I considered a simpler alternative: put the whole quantity into the first matching row that can take it alone, with no splitting. That fixes the repeated single scan, but it still rejects "3" with the separator and X in the example above, because no single row has 3 units of room even though the order needs 5. Splitting matches how Uygunmu already reasons, since it compares totals rather than individual rows. The header comment's promise that each row is capped at KALAN still holds either way, because no row ever gets more than its own room. Uygunmu's remark that equal totals mean every row is complete therefore stays true.

I want the pieces small and named for what they do in this page. EslesenSatirlar returns the rows whose BARKOD equals the barcode, in list order, using the same exact, case-sensitive comparison as today. The comment about stored barcodes having to be upper case moves there with it. BosAdet gives the open room of a row, KALAN minus OKUTULAN, clamped at zero, so a row that somehow holds more than its KALAN cannot reduce the total. AdetDagit walks the matches and adds Math.Min of the row's room and the quantity still left, skipping full rows. It stops when nothing is left and returns the last row it touched, so that row can be selected.

The not-in-order case falls out naturally: if the list of matches is empty, the existing "Bu Siparişte Yok" alert is shown. This still covers an empty satirlar, as the secihata comparison did when 0 equalled 0. With the counter gone, the declaration of secihata at the top of the handler becomes the declaration of the match list.

Selection needs a little care. Today the matched row is selected before the check and deselected on error. I keep that order for the first row. In the spill-over branch, the ItemsSource reset used to refresh the cells may drop the selection, so I set SelectedItem to the last filled row after the reset. That way the user sees where the scan ended up. The reset itself, null and back to satirlar, stays as it is, because that is how this page gets the ListView to redraw OKUTULAN.

On the second scan of X in the example, the new code sees that A cannot take 1 more. The total room is 0 from A plus 4 from B, which is 4, and 1 is within it, so B becomes 1 and is selected. For "3" with the separator and X on a fresh order, A cannot take 3 and the total room is 5, so A becomes 1, B becomes 2, and B is selected. A further "5" with the separator and X then finds only 2 units of room and shows the "Adet Fazla" alert with Adet 5, leaving both rows untouched. That matters because the quantity is only distributed after the total has been checked, so a refused scan never half-applies.

Floating point is worth a thought, since quantities are Double and can be fractional under the current culture. The spill-over check compares the quantity with a sum of room values built from the same stored numbers, and the distribution subtracts Math.Min of two of those values. Rounding noise could in principle leave a tiny positive remainder after the last row. That remainder is simply not placed, because every row is full by then, so nothing exceeds KALAN. I am not changing the exact comparison in the first-row rule, since it already works that way today.

The scanner callback feeds the same handler through txtbarkod_Completed(null, null), and so does the unused eh copy. Both benefit without being touched. Nothing outside the page depends on these internals: the order list page only constructs it with an id and pushes it. The rows sent by Gonder keep their shape, only with counts now spread over all their lines, so the server payload format is unchanged.

The file's top comment says the quantity is added to "the matching row's OKUTULAN". That is no longer accurate, so I reword it to describe filling the rows that carry the barcode in list order, each capped at its KALAN. The comments inside the old loop about secihata and the break go away along with the loop. The example comment about KALAN 4 and OKUTULAN 3 is replaced with one that describes the first-row rule and the spill-over.

A test should cover these cases. A single-row barcode must behave exactly as before, including the "Adet Fazla" alert when the quantity exceeds that row. Two rows sharing a barcode must accept scans until their combined KALAN is reached, with the first row filled first. A quantity larger than the first row's room but within the total must be split. A quantity above the total must leave every row unchanged and show the alert. An unknown barcode, and any barcode on an empty list, must still show the not-in-order alert.

@@ -3,8 +3,9 @@
  * to the server. The constructor loads rows into the satirlar collection shown by
  * ListViewUkutmalar, either from a built-in JSON sample in demo mode or from okutmasatir.ashx.
  * Each entry in txtbarkod, whether typed or filled in by the camera scanner page, is split by
- * SonucVer into a quantity and a barcode. That quantity is added to the matching row's OKUTULAN,
- * capped at KALAN. The submit button rates progress with Uygunmu and asks for confirmation, then
+ * SonucVer into a quantity and a barcode. That quantity is added to the OKUTULAN of the rows
+ * carrying that barcode, filling them in list order and capping each at its KALAN. The submit
+ * button rates progress with Uygunmu and asks for confirmation, then
  * Gonder posts the rows with a nonzero count to siparisal.ashx and closes the page on success.
  */
 namespace SelviVio;
@@ -83,6 +84,62 @@
             }
         }
         return sonuc;
+    }
+    /// <summary>
+    /// Returns every row whose BARKOD equals the barcode, in list order, since one item can stand
+    /// on several rows of an order. Matching is exact string equality against BARKOD after
+    /// upper-casing, so stored barcodes must already be upper case to match.
+    /// </summary>
+    private List<model.okutmasatir> EslesenSatirlar(string barkod)
+    {
+        List<model.okutmasatir> eslesenler = new List<model.okutmasatir>();
+        foreach (model.okutmasatir siparis in satirlar)
+        {
+            if (siparis.BARKOD == barkod)
+            {
+                eslesenler.Add(siparis);
+            }
+        }
+        return eslesenler;
+    }
+    /// <summary>
+    /// Room still open on a row, KALAN minus OKUTULAN, never below zero.
+    /// </summary>
+    private Double BosAdet(model.okutmasatir siparis)
+    {
+        Double bos = siparis.KALAN - siparis.OKUTULAN;
+        if (bos < 0)
+        {
+            return 0;
+        }
+        return bos;
+    }
+    /// <summary>
+    /// Spreads a quantity over the rows in list order, filling each up to its KALAN before moving
+    /// to the next. The caller checks first that the total room is enough. Returns the last row
+    /// that received part of the quantity.
+    /// </summary>
+    private model.okutmasatir AdetDagit(List<model.okutmasatir> eslesenler, Double adet)
+    {
+        model.okutmasatir sonsatir = null;
+        Double kalanadet = adet;
+        foreach (model.okutmasatir siparis in eslesenler)
+        {
+            if (kalanadet <= 0)
+            {
+                break;
+            }
+            Double bos = BosAdet(siparis);
+            if (bos <= 0)
+            {
+                continue;
+            }
+            Double eklenecek = Math.Min(bos, kalanadet);
+            siparis.OKUTULAN = siparis.OKUTULAN + eklenecek;
+            kalanadet = kalanadet - eklenecek;
+            sonsatir = siparis;
+        }
+        return sonsatir;
     }
     /// <summary>
     /// Shared request helper; after each Yap call the code reads its hata and hatamesaj to decide
@@ -228,7 +285,7 @@
 
 
         okutsonuc sonuc ;
-        int secihata;
+        List<model.okutmasatir> eslesenler;
 
         // Empty or whitespace-only entries are ignored; otherwise the text is trimmed and
         // upper-cased before matching.
@@ -240,48 +297,50 @@
             txtbarkod.Focus();
 
             
-            // Counts rows passed without a match; the loop breaks on the first match, so the count
-            // reaches satirlar.Count only when no row matched.
-            secihata = 0;
-            foreach (model.okutmasatir siparis in satirlar)
-            {
-                // Matching is exact string equality against BARKOD after upper-casing, so stored
-                // barcodes must already be upper case to match.
-                if (siparis.BARKOD == sonuc.barkod)
-                {
-                    
-                    
-                    ListViewUkutmalar.SelectedItem = siparis;
-                    // Example: KALAN 4, OKUTULAN 3, scanned quantity 2 gives 5 > 4, so the count
-                    // is left unchanged and an error is shown.
-                    if ((siparis.OKUTULAN + sonuc.adet) <= siparis.KALAN)
-                    {
-                        siparis.OKUTULAN = siparis.OKUTULAN + sonuc.adet;
-                        
-                        // Setting ItemsSource to null and back makes the ListView rebuild its
-                        // cells so the new OKUTULAN value is displayed.
-                        ListViewUkutmalar.ItemsSource = null;
-                     ListViewUkutmalar.ItemsSource = satirlar;
-                     
-                    }
-                    else
-                    {
-                        await DisplayAlert("Hata", "Adet Fazla\nBarkod:" + sonuc.barkod + "\nAdet: " + sonuc.adet, "Tamam");
-                        
-                        ListViewUkutmalar.SelectedItem = null;
-                    }
-
-                    break;
+            // Every row carrying the barcode is collected, so a full first row does not block
+            // later rows of the same item.
+            eslesenler = EslesenSatirlar(sonuc.barkod);
+            if (eslesenler.Count > 0)
+            {
+                model.okutmasatir ilksatir = eslesenler[0];
+                ListViewUkutmalar.SelectedItem = ilksatir;
+                Double toplambos = 0;
+                foreach (model.okutmasatir siparis in eslesenler)
+                {
+                    toplambos = toplambos + BosAdet(siparis);
+                }
+                // The first row takes the whole quantity when it fits. Otherwise the quantity is
+                // spread over the matching rows if their total room allows it. Example: rows with
+                // KALAN 1 and 4, both OKUTULAN 0, and quantity 3 give OKUTULAN 1 and 2; quantity 6
+                // exceeds the room of 5, so nothing changes and an error is shown.
+                if ((ilksatir.OKUTULAN + sonuc.adet) <= ilksatir.KALAN)
+                {
+                    ilksatir.OKUTULAN = ilksatir.OKUTULAN + sonuc.adet;
+
+                    // Setting ItemsSource to null and back makes the ListView rebuild its
+                    // cells so the new OKUTULAN value is displayed.
+                    ListViewUkutmalar.ItemsSource = null;
+                    ListViewUkutmalar.ItemsSource = satirlar;
+                }
+                else if (sonuc.adet <= toplambos)
+                {
+                    model.okutmasatir sonsatir = AdetDagit(eslesenler, sonuc.adet);
+
+                    ListViewUkutmalar.ItemsSource = null;
+                    ListViewUkutmalar.ItemsSource = satirlar;
+                    // Selected after the rebuild so the last row that was filled stays marked.
+                    ListViewUkutmalar.SelectedItem = sonsatir;
                 }
                 else
                 {
-                    secihata = secihata + 1;
-                }
-            }
-            // An empty list also takes this branch, since 0 equals 0, so any barcode is reported
-            // as not in the order.
-            if (satirlar.Count == secihata)
-            {
+                    await DisplayAlert("Hata", "Adet Fazla\nBarkod:" + sonuc.barkod + "\nAdet: " + sonuc.adet, "Tamam");
+
+                    ListViewUkutmalar.SelectedItem = null;
+                }
+            }
+            else
+            {
+                // No row carries the barcode; an empty list also ends up here.
                 await DisplayAlert("Hata", "Okutulan Barkod:\n" + sonuc.barkod + "\n Bu Siparişte Yok", "Tamam");
 
             }
